Every outgoing request is turned into a full SOAP text before it is sent, even when nobody has subscribed to the request event on the inspector behavior. On a busy client this serialises each envelope for nothing. Requests should only be rendered as text when someone is listening.

Today the inspector's BeforeSendRequest calls request.ToString() and hands the result to RequestToBeSend on every send. The null-conditional invoke would skip building the string argument when no handler is attached, but that alone does not avoid the cost. Checking for a null handler inside the inspector would not help either. The InspectorBehavior constructor always subscribes its private MessageInspector_RequestToBeSend forwarder to the inspector's event, so from the inspector's point of view there is always a listener. A client that creates an InspectorBehavior and never subscribes still pays for rendering every envelope as XML text on each call.

I fix this in two places. First, the behavior's RequestToBeSend becomes an event with explicit add and remove accessors that attach handlers directly to the inspector's event. The constructor no longer wires up a forwarder, and the forwarder goes away. This does not change what subscribers see. The forwarder already passed the inspector through as sender unchanged, so handlers still get the inspector as sender and the same string. Second, BeforeSendRequest copies the event delegate into a local variable, returns null at once if it is null, and otherwise invokes that local. Copying it also closes the small race between the null check and the call. I considered keeping the forwarder and having it add or remove itself on the first and last subscriber, but that means tracking counts by hand. Delegating the accessors is simpler, and the compiler-generated event in the inspector already handles concurrent add and remove safely.

The try/catch still wraps both the ToString call and the invocation, so a failing subscriber or a failing render is still written to the console and swallowed. The return value stays null. The instance shared across endpoints stays one inspector with one event source. The doc comment on BeforeSendRequest needs a sentence saying the message is only rendered when a handler exists.

For example, a service call made with no subscriber currently builds the whole envelope string and throws it away. With the change it returns null without touching the message. With one subscriber, the handler still receives the inspector and the envelope text exactly once per request. A test should check both cases, and also check that unsubscribing stops delivery.

@@ -25,18 +25,16 @@
         public InspectorBehavior()
         {
             messageInspector = new MyMessageInspector();
-            messageInspector.RequestToBeSend += MessageInspector_RequestToBeSend;
         }
 
-        public event EventHandler<string> RequestToBeSend;
-
         /// <summary>
-        /// Forwards the inspector's sender unchanged, so subscribers see the inspector rather than
-        /// this behavior as sender.
+        /// Handlers are attached directly to the inspector, so subscribers see the inspector rather
+        /// than this behavior as sender, and requests are not rendered while nobody subscribes.
         /// </summary>
-        private void MessageInspector_RequestToBeSend(object sender, string e)
+        public event EventHandler<string> RequestToBeSend
         {
-            RequestToBeSend?.Invoke(sender, e);
+            add { messageInspector.RequestToBeSend += value; }
+            remove { messageInspector.RequestToBeSend -= value; }
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -76,13 +74,19 @@
         /// <summary>
         /// Exceptions thrown by handlers are written to the console and swallowed, so a failing
         /// subscriber does not stop the request. Null is returned because AfterReceiveReply uses no
-        /// correlation state.
+        /// correlation state. The request is only rendered as text when a handler is subscribed.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            var handler = RequestToBeSend;
+            if (handler == null)
+            {
+                return null;
+            }
+
             try
             {
-                RequestToBeSend?.Invoke(this, request.ToString());
+                handler(this, request.ToString());
             }
             catch (Exception ex)
             {
